Find All and Replace All pass their extensions through a filter that only handles the single forms "c", ".c" and "*.c". The everyday "all files" patterns "*" and "*.*", a list like "*.c;*.h", and an entry with a stray space all match no file at all, and the call still reports success. These patterns should search what the user plainly means.

Today `WithExtensions` turns every given string into "." plus the string with leading '*' and '.' characters trimmed off. It then keeps a document only when `Path.GetExtension(d.Name)` is in that set. That covers "c", ".c" and "*.c". Any other pattern becomes an extension no file has. "*.*" and "*" both lose everything up to the end, so they both become ".". `Path.GetExtension` never returns that, so the filtered scope is empty. "*.c;*.h" becomes ".c;*.h". " *.h" keeps its leading space, so the trim never reaches the star, and it becomes ". *.h". In every one of these cases `FindAll` returns `CyAutoErr.Ok` with an empty list. `ReplaceAll` also returns Ok, reports no matches and replaces nothing. A script has no way to tell this apart from a genuine "nothing found".

The fix belongs where the patterns are read, not where documents are matched. I want one small static step that turns the `params string[]` into the set of wanted extensions, or into null when every file is wanted. `WithExtensions` then returns `m_query` unchanged for null, exactly as it already does for a null or empty array. The rest of the method, which rebuilds the query and the filtered scope, stays as it is. I considered adding wildcard matching against the whole file name instead. That would change the meaning of the "c" and ".c" forms, which are not globs, and it goes well beyond what is wrong here.

The rules are these. Each string is split on ';' and ','. Each piece is trimmed of whitespace, and empty pieces are skipped. A piece that is exactly "*" or "*.*" makes the whole call unfiltered. Every other piece goes through the same "." plus TrimStart('*', '.') as before, so the existing forms give exactly the extensions they give today. If nothing is left after skipping blanks, for example with a single "" or " ; ", the query is unfiltered too. That matches how an empty array is treated, and it avoids the current result, where "" becomes "." and silently matches nothing. The set stays case-insensitive. A null element still throws, as it does now. I don't change that.

Some examples under the new rules. "*.c;*.h" now gives {".c", ".h"}, so both kinds of file are searched. " *.h" gives {".h"}. "*.*" alone, or alongside "c", gives the full scope, the same as passing no extensions. "c", ".c" and "*.c" still give {".c"}. Both `FindAll` and `ReplaceAll` go through `WithExtensions`, so both pick this up. `BookmarkAll` ignores its extensions and still refuses. Only callers that pass these patterns will see the difference: more results, where today they get an empty list. The summary comment of `WithExtensions` must describe the accepted forms, and the new helper gets its own summary.

A test should check several things. "*.*" and "*" return the same list as no extensions. "*.c;*.h" and "*.c, *.h" find matches in both kinds of file. " *.c" behaves like "*.c". A blank-only string searches everything. The existing "c", ".c" and "*.c" forms still pick out exactly the ".c" files, without regard to case.

@@ -96,17 +96,18 @@
         }
 
         /// <summary>
-        /// The query, over only the files with one of the extensions ("c", ".c" or "*.c") when any
-        /// are given.
+        /// The query, over only the files with one of the extensions when any are given. Each
+        /// extension may be written "c", ".c" or "*.c"; several may share one string separated by
+        /// ';' or ',' as in "*.c;*.h", and "*" or "*.*" stands for every file.
         /// </summary>
         private CyFindReplaceQuery WithExtensions(string[] extensions)
         {
-            if (extensions == null || extensions.Length == 0)
+            HashSet<string> wanted = WantedExtensions(extensions);
+            if (wanted == null)
             {
                 return m_query;
             }
             ICyFindReplaceScope scope = m_query.Scope;
-            HashSet<string> wanted = new HashSet<string>(extensions.Select(e => "." + e.TrimStart('*', '.')), StringComparer.OrdinalIgnoreCase);
             return new CyFindReplaceQuery
             {
                 FindWhat = m_query.FindWhat,
@@ -151,5 +152,32 @@
             CyAutoFwkFindResult result = ToResult(location);
             return result.FileName + "(" + result.Line + "," + result.Column + "): " + location.Block.GetLineText(location.Offset);
         }
+
+        /// <summary>
+        /// The extensions (".c") the patterns ask for, or null when every file is wanted: no patterns,
+        /// only blank ones, or a "*" or "*.*" among them.
+        /// </summary>
+        private static HashSet<string> WantedExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in extensions.SelectMany(e => e.Split(';', ',')))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmed == "*" || trimmed == "*.*")
+                {
+                    return null;
+                }
+                wanted.Add("." + trimmed.TrimStart('*', '.'));
+            }
+            return wanted.Count == 0 ? null : wanted;
+        }
     }
 }
